Asking a pitch for its next or previous pitch with no pitch classes to choose from is not checked anywhere in those searches. The failure comes from deeper down and says nothing about the pitch or the argument at fault. A missing or empty set of pitch classes should be rejected straight away, with an error naming the argument, the direction and the starting pitch. Valid searches must give the same results.

GetNext and GetPrevious both hand pitchClasses straight to the pitch-class level, then call SetRange on whatever comes back. Neither looks at the sequence first. An empty one is easy to produce: the params overloads accept a call with no arguments at all, and a filtered query may match nothing. The class search then has nothing to choose, so it probably throws a general sequence error or hands back something SetRange cannot work with. Either way, the caller learns neither which argument was wrong nor which pitch was being searched from.

I want the check at this level, because only here is the full starting value known; the class search ignores octaves, as the comment in GetNext says. Checking in the params overloads would miss callers who pass a sequence, whereas both params overloads already forward to the IEnumerable ones, so one check there covers all four entry points. The two searches need the same check and differ only in direction, so a private helper, RequireCandidates, takes the word "above" or "below" and builds the message from EnharmonicValue. Being private, it adds nothing that implementers have to supply.

The helper copies the sequence into a list instead of calling Any and passing the original along. Any would start a lazy sequence once and the search would start it again, which repeats work and can break a source that can only be read once. The helper's return type stays IEnumerable, so the same overload of the class search is chosen as today. A null sequence gets its own ArgumentNullException; a null params array lands there too, since AsEnumerable just passes it through. I leave null entries inside the sequence alone: how the class search treats them is its own matter, and rejecting them here could refuse calls that work now.

Take pitch 14 in 12-EDO. GetNext() with no classes currently sends an empty sequence into the class search and fails, if it does, on that level's terms. With the check it throws an ArgumentException for pitchClasses whose text begins "Cannot find a pitch above 14: no pitch classes were given." GetPrevious() says "below 14" instead. With class 2, GetNext passes the check, the class is placed at 14 and moved up to 26, exactly as now. GetPrevious likewise places it at 14 and drops it an octave.

The visible difference for callers is the exception type and text on bad input. Anyone catching a specific exception from an empty search would have to catch ArgumentException, so that is worth checking among callers. Tests should pin the exception type, the parameter name and the pitch value in the message for both directions, through the params and the sequence overloads. They should also cover a null sequence, a lazy sequence that counts how often it is enumerated and expects one, and the 14 to 26 case to show that ordinary results hold.

@@ -37,13 +37,32 @@
     public IPitchClass<TEdo> Conform() => new PitchClass<TEdo>(EnharmonicValue);
 
 
+    // The class search needs at least one class to choose from. The sequence is copied here, so that
+    // a lazy one is run only once, and the error can name the pitch the search starts from.
+    private IEnumerable<IPitchClass<TEdo>> RequireCandidates(IEnumerable<IPitchClass<TEdo>> pitchClasses, string direction) {
+        if (pitchClasses is null) {
+            throw new ArgumentNullException(
+                nameof(pitchClasses),
+                $"Cannot find a pitch {direction} {EnharmonicValue}: the pitch classes are null.");
+        }
+        var candidates = pitchClasses.ToList();
+        if (candidates.Count == 0) {
+            throw new ArgumentException(
+                $"Cannot find a pitch {direction} {EnharmonicValue}: no pitch classes were given.",
+                nameof(pitchClasses));
+        }
+        return candidates;
+    }
+
     public IPitch<TEdo> GetNext(params IPitchClass<TEdo>[] pitchClasses) => GetNext(pitchClasses.AsEnumerable());
+    /// <exception cref="ArgumentNullException"><paramref name="pitchClasses"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="pitchClasses"/> is empty.</exception>
     public IPitch<TEdo> GetNext(IEnumerable<IPitchClass<TEdo>> pitchClasses) {
         // The class search ignores octaves, so the chosen class is first put in this pitch's own
         // octave, the quotient of EnharmonicValue by the octave division; in 12-EDO, pitch 14
         // gives octave 1.
         var toReturn = ((IPitchClass<TEdo>)this)
-            .GetNext(pitchClasses)
+            .GetNext(RequireCandidates(pitchClasses, "above"))
             .SetRange(EnharmonicValue.Quotient(((IGetTuningSystem<TEdo>)this).TuningSystem.OctaveDivision));
         // A candidate that does not compare above this pitch moves up one octave. For example,
         // class 2 placed back at 14 becomes 26, so the result lies above this pitch.
@@ -54,9 +73,11 @@
     }
 
     public IPitch<TEdo> GetPrevious(params IPitchClass<TEdo>[] pitchClasses) => GetPrevious(pitchClasses.AsEnumerable());
+    /// <exception cref="ArgumentNullException"><paramref name="pitchClasses"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="pitchClasses"/> is empty.</exception>
     public IPitch<TEdo> GetPrevious(IEnumerable<IPitchClass<TEdo>> pitchClasses) {
         var toReturn = ((IPitchClass<TEdo>)this)
-            .GetPrevious(pitchClasses)
+            .GetPrevious(RequireCandidates(pitchClasses, "below"))
             .SetRange(EnharmonicValue.Quotient(((IGetTuningSystem<TEdo>)this).TuningSystem.OctaveDivision));
         // This mirrors GetNext: a candidate that is not below this pitch drops one octave.
         if (toReturn.CompareTo(this) >= 0) {
